After a player picks a banner with the arrow buttons or by dragging, the strip moves on after the same short wait as any untouched banner, which may be too soon to read it. Let scenes set an extra wait after manual changes, with none by default.

Both click handlers set _changeCounter to 0 before calling ChangeBunner, and Update clears it to 0 while _draging is true. So after a click or a drag the timer starts from zero. _changeTime is 3.0f by default, and it looks like the one value that decides how long a banner stays. Nothing separates a banner the player chose from one the timer brought up, and raising _changeTime to give more reading time would slow the whole strip.

The counter can carry the difference by itself. If a manual change starts it below zero, it has to climb back to zero before the normal interval begins, so the comparison in Update, which I take to be against _changeTime, needs no second timer or extra state. With an extra wait of 5 and _changeTime at 3, a click today leaves the counter at 0 and the next move comes just after 3 seconds. With the new start it is -5 and the move comes just after 8. At the default of 0 the click still starts from 0, so existing scenes keep their pace.

Dragging needs more care. Clearing the counter in Update is right while the drag lasts, so the extra wait has to be applied when the movement ends, in OnStoppedMoving. That callback may also arrive after the strip moves by itself, so the wait applies only if _draging is still true at that point; otherwise automatic moves could be slowed too. The flag is then cleared as before, so Update does not overwrite the new start value. The comment in Update saying that counting resumes from zero also has to be corrected.

Repeated clicks set the value again and do not add to it, so tapping an arrow quickly never builds up a long pause. A test should pin down the start value after a click and after a drag, that a stop without a drag leaves the counter alone, and that a setting of 0 gives the present timing.

@@ -22,6 +22,11 @@
 
         public int _nodeNum = 5;
         public float _changeTime = 3.0f;
+        /// <summary>
+        /// Extra seconds, on top of _changeTime, that a banner stays after the player changes it by
+        /// arrow button or by dragging. 0 means no extra wait.
+        /// </summary>
+        public float _manualWaitTime = 0.0f;
         private float _changeCounter;
         /// <summary>
         /// -1 means no banner is centered yet, so the first ChangeBunner(0) call is not skipped as
@@ -57,7 +62,7 @@
                     ChangeBunner(_currentNodeIndex + 1);
 		        }
 		        // While dragging, the counter is cleared every frame, so the timer cannot fire
-		        // until the drag stops, and it then counts again from zero.
+		        // until the drag stops; OnStoppedMoving then restarts it with the manual wait.
 		        if(_draging) {
 			        _changeCounter = 0;
 		        }
@@ -66,13 +71,13 @@
 
         void OnClickNext()
         {
-	        _changeCounter = 0;
+	        RestartTimerAfterManualChange();
             ChangeBunner(_currentNodeIndex + 1);
         }
 
         void OnClickPrev()
         {
-	        _changeCounter = 0;
+	        RestartTimerAfterManualChange();
             ChangeBunner(_currentNodeIndex - 1);
         }
 
@@ -83,7 +88,17 @@
 
         void OnStoppedMoving()
         {
+	        // Only a drag earns the extra wait, not a stop after an automatic move.
+	        if(_draging) {
+		        RestartTimerAfterManualChange();
+	        }
 	        _draging = false;
+        }
+
+        private void RestartTimerAfterManualChange()
+        {
+	        // Starting below zero makes the timer run _manualWaitTime seconds longer this once.
+	        _changeCounter = -_manualWaitTime;
         }
 
         void OnCenter(GameObject gameObject)
